Every value written to a business entity immediately tells listeners twice that something changed: once for all properties and once for the one written. Code that fills in several values in a row therefore makes bound views refresh everything after each write, and they see half-filled entities on the way. Callers need a way to group writes so that listeners hear one "everything changed" and then each affected name once, when the group is finished. Groups may nest. Code that holds an entity only through its own interface must be able to use this too. Ungrouped writes must notify exactly as today.

The cost sits in updateControl. For each write it calls Update() and then Update(key.ToString()), so a listener gets a PropertyChanged with a null name, meaning every property, and then one with the specific name. Update(string) passes each call straight to the event if anyone is subscribed. Nothing between the write and the listener knows that more writes are coming.

For a single write this is reasonable. For a run of writes it scales badly, because the expensive half is the one that repeats. A null name invites a bound view to read all its bindings again, so filling ten values asks for ten complete refreshes plus ten single ones. The views also read the entity between writes, while some values are new and others are still old.

Take three writes to keys called Name, Size and State, each with a new value. Under the present lines the listener receives null, Name, null, Size, null, State, which is six events. With the writes grouped, I want null, Name, Size, State: four events, all raised after the last value is in place. If a loop changes Size a hundred times, the present lines raise two hundred events, and a group raises two.

I could drop the null notification from updateControl, which would halve the count at once. I reject that because listeners may depend on it, for instance for values computed from several properties, and ungrouped writes have to behave as they do now. A method that accepts a whole dictionary of values is another option, but it only helps callers who have everything ready up front. Code that reads, decides and then writes gets nothing from it.

A disposable scope fits better. DeferUpdates returns an IDisposable, the caller wraps existing writes in a using block, and the writes themselves stay as they are. The using block also closes the group when an exception leaves it early. That matters, because an entity stuck in the deferred state would never notify again.

The gate belongs in Update(string) and not in updateControl. Update is public and virtual, so code outside the write path can announce a change directly, and such a call inside a group should wait like the others. With the check in Update(string), both calls made by updateControl go through it without any change to their order. When no scope is open, the depth is zero and the call goes directly to the event, so the ungrouped path raises the same names in the same sequence.

Putting the gate there also decides what happens to overrides. A subclass that overrides Update(string) still has its override run at every write, and its call to the base then only records the name. When the scope ends I raise the event through a private method and do not call Update again, since otherwise the override would run a second time for changes it has already handled. An override that announces extra names of its own gets those names queued as well.

What needs recording is small: a flag for the null name and a list of specific names. I use a list with a Contains check because it keeps the order in which names were first written, which a HashSet does not promise. The search is linear, but the list holds distinct names only, so it is bounded by the keys an entity uses and not by the number of writes. Only a null name sets the flag. An empty string is queued like any other name, so listeners still receive it as it was passed.

Nesting needs a depth counter and not a boolean. A helper may open its own group while its caller already has one open, and the inner end must not release the outer caller's notifications. Each opening raises the depth, each closing lowers it, and only the return to zero raises anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group.

The end of the outermost scope has to tolerate listeners that act on what they hear. A handler may write to the entity again or open a new group. So I copy the pending flag and names and clear them before the first event goes out. By then the depth is zero, so a write from a handler notifies at once in the ordinary way. If a handler throws, the remaining names of that round are not raised, but the entity is left in a clean state. The exception then leaves through Dispose, which callers should know about.

Two quiet cases follow from the same code. A group with no changes in it has no flag and no names, so it raises nothing, not even the null notification. A listener that subscribes halfway through a group hears about names written before it arrived, because names are queued whether or not anyone is subscribed. That is harmless, since the notification only asks it to read current values.

Only notifications are held back. The table, the record and the change tracker are served by the write itself, so reading a value inside a group gives the new one and the tracker hears of each change as it happens. A group is therefore not a transaction and undoes nothing, and the comment at the top of the class has to say that only notifications wait. The counter and the list are not synchronised either, so the method's summary asks for the entity to be used from one thread while a scope is open. A write from a second thread would otherwise be announced on whichever thread closes the scope.

Reaching the feature is the remaining question. The entities are classes such as BoJunkScanResult that derive from BusinessEntity and carry an interface of their own, such as IBoJunkScanResult, and most of those classes are not public. Callers probably hold the interface, which would leave a method on the generic base class out of reach. A small non-generic interface, ISupportDeferredUpdates, implemented by the base class, lets them test for it and cast. Extending the existing entity interfaces instead could break any other implementer, and I would have to check for those first.

Tests should pin the exact sequence of names. One should show that a single ungrouped write still gives null and then the key, and another that three grouped writes give null and three names in first-written order, with nothing raised before the scope closes. Further cases are a repeated key, a nested group that stays silent until the outer one ends, a double Dispose, an empty group, and a handler that writes during the final round. A test where an exception leaves the using block should confirm that the next write notifies immediately.

@@ -5,6 +5,8 @@
  * The parameterless constructor instead creates a new T, marks it Detached and fills the table
  * with the defaults. Indexer writes update the table, send state changes or record edits to an
  * injected change tracker, write mapped values back to the record and raise PropertyChanged.
+ * A DeferUpdates scope holds back only the PropertyChanged events and raises each distinct one
+ * once when the outermost scope ends; table, record and tracker are still served at each write.
  */
 #region Using Directives
 
@@ -21,7 +23,19 @@
 
 namespace Dalrotia.SystemSpeedup.Infrastructure.Domain.Business
 {
-    public abstract class BusinessEntity<T> : IBusinessEntity<T>, INotifyPropertyChanged
+    /// <summary>
+    /// Lets code that holds an entity only through its own interface group several writes into
+    /// one round of change notifications.
+    /// </summary>
+    public interface ISupportDeferredUpdates
+    {
+        /// <summary>
+        /// Holds change notifications back until the returned scope is disposed.
+        /// </summary>
+        IDisposable DeferUpdates();
+    }
+
+    public abstract class BusinessEntity<T> : IBusinessEntity<T>, INotifyPropertyChanged, ISupportDeferredUpdates
         where T : class, new()
     {
         public BusinessEntity(T poco)
@@ -104,6 +118,8 @@
         /// </summary>
         private void updateControl(Object key)
         {
+            // Listeners get a null name for all properties, then the key. Inside a DeferUpdates
+            // scope Update only records both, and the scope raises them when it ends.
             Update();
             Update(key.ToString());
         }
@@ -133,6 +149,53 @@
         }
 
         public virtual void Update(string propertyName)
+        {
+            if (m_updateDeferralDepth > 0)
+            {
+                if (propertyName == null)
+                    m_allPropertiesPending = true;
+                else if (!m_pendingPropertyNames.Contains(propertyName))
+                    m_pendingPropertyNames.Add(propertyName);
+
+                return;
+            }
+
+            raisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises the null
+        /// name once, if it was due, and each recorded name once in first-written order. Scopes
+        /// may nest; only the outermost one raises. Use the entity from a single thread while a
+        /// scope is open.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            m_updateDeferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        private void endUpdateDeferral()
+        {
+            m_updateDeferralDepth--;
+            if (m_updateDeferralDepth > 0)
+                return;
+
+            // Listeners may write again or open a new scope, so the pending names are taken and
+            // cleared before the first event goes out.
+            var allPropertiesPending = m_allPropertiesPending;
+            var propertyNames = m_pendingPropertyNames.ToArray();
+            m_allPropertiesPending = false;
+            m_pendingPropertyNames.Clear();
+
+            if (allPropertiesPending)
+                raisePropertyChanged(null);
+
+            foreach (string name in propertyNames)
+                raisePropertyChanged(name);
+        }
+
+        private void raisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -204,10 +267,41 @@
 
         private IUnityContainer m_container;
 
+        // Number of open DeferUpdates scopes and the notifications they hold back. A list keeps
+        // the names in the order in which they were first written.
+        private int m_updateDeferralDepth;
+        private bool m_allPropertiesPending;
+        private readonly List<string> m_pendingPropertyNames = new List<string>();
+
         #region Member
 
         private static readonly Dictionary<object, object> m_pocoDefaultProperties = new Dictionary<object, object>();
         private static readonly Dictionary<string, PropertyInfo> m_pocoProperties = new Dictionary<string, PropertyInfo>();
+
+        #endregion
+
+        #region Update-Deferral
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private BusinessEntity<T> m_owner;
+
+            public UpdateDeferral(BusinessEntity<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that somebody else opened.
+                if (m_owner == null)
+                    return;
+
+                var owner = m_owner;
+                m_owner = null;
+                owner.endUpdateDeferral();
+            }
+        }
 
         #endregion
 
